A texture blender only works if its steps are called in the right order. It must be told about the source material and property before any pixel is blended, and an untextured property should get the blender's literal color. Today every caller has to write that sequence and its pixel loop by hand, and the comment on the per-pixel step is too garbled to explain it. Let callers blend a whole array of pixels, or fill one for an untextured property, in a single call on any blender. Existing blenders must keep compiling unchanged, and the comments should state the calling order clearly.

The interface describes a small protocol but offers it only as separate steps. OnBeforeTintTexture receives the material and the property name. OnBlendTexturePixel then receives the property name and one color, with no material. So a blender that depends on material values has to pick them up in the first call and hold them for the second. Nothing in the signatures enforces this, and whoever has an array of pixels must know the order and write the loop. The same goes for GetColorIfNoTexture, which returns one color and leaves it to the caller to spread it over a block.

The comments do not make up for this. The text on OnBlendTexturePixel breaks off mid-thought: it says one might want to combine normal map pixels "using a different would need to allocate arrays". A reader learns that accumulating values is allowed, but not when the method is called or what the returned color is for. Its returns text only repeats the method name. I want the order of calls written where implementers look, and I want that order carried out by code, so that callers do not each have to reproduce it.

The obvious home for a block operation would be the interface itself, but a new member there would break every class that implements it, and default interface bodies depend on language and runtime support that a Unity project may well lack. An abstract base class would force existing blenders to change their declaration. Extension methods avoid both problems: they rely only on members the interface already has, they work on any blender, and implementers have nothing to add. A static class beside the interface, with one method for textured and one for untextured properties, keeps the protocol and its execution together.

TintPixels calls OnBeforeTintTexture once and then passes each entry to OnBlendTexturePixel, storing the result back at the same index. Take a blender that remembers the material's color and multiplies by it, a red material of (1, 0, 0, 1), and the pixels (1, 1, 1, 1) and (0.5, 0.5, 0.5, 1). The array ends up as (1, 0, 0, 1) and (0.5, 0, 0, 1). With only the present members, a caller who forgets the first step while the blender still holds green (0, 1, 0, 1) from an earlier material gets (0, 1, 0, 1) for the first pixel, and no error says so.

FillPixelsIfNoTexture asks for the color once and writes it everywhere. If a blender answers (0, 0, 0, 1) for an untextured emission property, an array of four entries becomes four times that color. I deliberately do not send these values through OnBlendTexturePixel, because the blender has already chosen the color for that material, and tinting it again could apply the same property twice. The comment says so, since a reader might otherwise expect both steps.

Both methods work in place. Atlases involve a lot of pixels, and a second array of the same size for each source texture would be wasteful; a caller who needs the source values can copy them first, and the comments mention the overwrite. An empty array is harmless: the preparation or color lookup still happens and the loop does nothing. Entries are visited from index zero upwards, which matters to a blender that accumulates values between calls. Splitting one texture over several arrays means the preparation runs once for each array, so a blender that resets its state there would start again each time; such a caller should probably keep using the separate steps.

Tests can use a small recording blender. They should pin down that the preparation happens exactly once and before the first pixel, that the material and property name arrive unchanged, that pixels are passed in index order, and that each result lands at its own index. For the fill, they should check that the color is requested once, that every entry receives it, and that the per-pixel method is never called. Any existing combining code keeps working as it does, because no interface member changes; moving it over to these calls is a separate step that still has to be checked against how it handles its pixel data.

@@ -12,6 +12,9 @@
     /// 		  They can all only have a single color applied. If you want to blend some other property (such as emission, bumpness, etc)
     /// 		  the needed color values are not very predictible because they are multiplied by a common unknown color.
     /// 		  Using these TextureBlender, it is possible to specify literal colors to be used when blending certain properties of some shaders. 
+    ///
+    /// To run a blender over a whole block of pixels use the methods in `TextureBlenderExtensions`. They make the calls
+    /// below in the correct order.
     /// </summary>
     public interface TextureBlender
     {
@@ -24,14 +27,16 @@
 
         /// <summary>
         /// Called before MB begins blending texture properties on an atlas. 
+        /// Read any values that are needed from sourceMat here, `OnBlendTexturePixel` is not given the material.
         /// </summary>
         void OnBeforeTintTexture(Material sourceMat, string shaderTexturePropertyName);
 
         /// <summary>
-        /// Use this to accumulate values from all blended texture preperties. For example for each normal map pixel you might
-        /// want to combine them using a different would need to allocate arrays to store the red and green values.
+        /// Blends a single pixel. Called for each pixel after `OnBeforeTintTexture` has been called for the same property.
+        /// Values can be accumulated between calls. For example a blender that combines normal maps in its own way could
+        /// allocate arrays to store the red and green values of each pixel.
         /// </summary>
-        /// <returns>The on blend texture pixel.</returns>
+        /// <returns>The color to store in place of pixelColor.</returns>
         /// <param name="shaderPropertyName">Shader property name.</param>
         /// <param name="pixelColor">Pixel color.</param>
         Color OnBlendTexturePixel(string shaderPropertyName, Color pixelColor);
@@ -59,4 +64,36 @@
         /// <param name="texPropertyName">properties about the shader tex property</param>
         Color GetColorIfNoTexture(Material m, ShaderTextureProperty texPropertyName);
     }
+
+    /// <summary>
+    /// Runs a TextureBlender over whole blocks of pixels.
+    /// </summary>
+    public static class TextureBlenderExtensions
+    {
+        /// <summary>
+        /// Blends all pixels of a textured property. The array is overwritten with the result. `OnBeforeTintTexture` is
+        /// called once, then `OnBlendTexturePixel` is called for each pixel in index order.
+        /// </summary>
+        public static void TintPixels(this TextureBlender blender, Material sourceMat, string shaderTexturePropertyName, Color[] pixels)
+        {
+            blender.OnBeforeTintTexture(sourceMat, shaderTexturePropertyName);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = blender.OnBlendTexturePixel(shaderTexturePropertyName, pixels[i]);
+            }
+        }
+
+        /// <summary>
+        /// Overwrites all pixels with the literal color the blender wants for an untextured property. The color is used
+        /// as it is, it is not passed to `OnBlendTexturePixel`.
+        /// </summary>
+        public static void FillPixelsIfNoTexture(this TextureBlender blender, Material m, ShaderTextureProperty texPropertyName, Color[] pixels)
+        {
+            Color color = blender.GetColorIfNoTexture(m, texPropertyName);
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                pixels[i] = color;
+            }
+        }
+    }
 }
